The device settings keep the take window as four separate text parts: a start hour and minute and an end hour and minute. A second set of the same four parts sits beside them. Nothing in the model reads these parts as times of day. Every caller that wants to know whether a moment falls inside the window has to parse and range-check the parts itself, and a naive string comparison orders "22" before "6". The model should be able to read each window as times of day, and report when the parts are unusable. It should also answer whether a given time of day is inside the window, including windows that run past midnight. The stored strings must stay exactly as they are today.

Today the model is a pure pass-through record. The take window is split across four string properties: TimeFromHourTake, TimeFromMinuteTake, TimeToHourTake and TimeToMinuteTake. A second set is stored independently behind the ValueTime properties. The comment over the TimeFrom properties says it plainly: nothing joins the parts, and nothing checks that an hour lies in 0 to 23 or a minute in 0 to 59. The file header repeats that time parts are held as text and that the class does no conversion on them.

That leaves a gap right where the data is used. A window is only meaningful as a pair of times of day. Every consumer has to do the same work: parse four strings, decide what a null or empty part means, reject "25" or "61", and handle a start later than the end. Left to callers, this is the kind of logic that gets written differently in each place. It is also easy to get wrong by comparing the raw strings.

I want to keep the storage untouched. The properties must keep storing exactly what they are given, because these strings probably come from and go back to the device or a saved configuration. Changing them to numbers would break that, and so would validating inside the setters. So the new behaviour sits beside the properties as methods that read the stored parts on request. The setters, the fields and the 52-value shape of the record stay as they are. The Latencies comment, which speaks of all 52 properties having no side effect in their setters, stays true because I add no properties.

I considered computed read-only properties returning a TimeSpan. They have two problems. There is no good value to return when a part is unusable. And a new property would make the record's own description of 52 string properties false. A try-style method that returns false and hands back the start and end through out parameters fits better. The caller learns whether the window is usable, and never gets a silently wrong time. I add one such reader for the TimeFrom and TimeTo set and one for the ValueTime set. Both go through a shared private reader, so the two sets cannot drift apart in their rules.

Parsing each part uses int.TryParse with NumberStyles.Integer and the invariant culture. A null string simply fails there without throwing, so a part that was never set is rejected. So is an empty string or anything non-numeric. Leading and trailing white space is accepted, which is harmless for a time part. A leading zero as in "08" reads as 8, which matters because device configuration often pads hours. After parsing, an hour must lie in 0 to 23 and a minute in 0 to 59. Negative numbers fail the lower bound. I keep the two upper bounds as named private constants next to the time fields, so the limits the comment mentions appear once in code. This needs System.Globalization for NumberStyles and CultureInfo, and System for TimeSpan. Neither import exists yet, so both go at the top after the header comment.

When any of the four parts fails, the reader returns false and sets both out values to TimeSpan.Zero. I take care that a valid start is not handed back while the end is invalid. The shared reader only copies into its outputs after both times have been read. Inside, the short-circuit `||` means the end time is read only if the start succeeded. C# definite assignment follows that, so the fall-through path has both locals assigned.

The second piece is the membership check, answering whether a given time of day lies in the window. I make the start inclusive and the end exclusive. That is the usual convention, and it means two windows that touch at a boundary do not both claim the boundary minute. When the start is earlier than the end, the check is the plain range. When the start is later than the end, the window runs past midnight. The time is then inside if it is at or after the start, or before the end. That case is exactly what a string or naive numeric comparison gets wrong.

Equal start and end need a decision. With an exclusive end, equal bounds would otherwise describe an empty window. There would then be no way at all to express "all day" within hours 0 to 23 and minutes 0 to 59, since 23:59 as an end still leaves the last minute out. A take schedule that never takes is probably not what anyone configures, so I treat equal bounds as the whole day and say so in the method comment. When the window cannot be read, the membership check returns false rather than throwing. A caller that needs to tell "outside" from "unreadable" can call the reader first.

The check expects a time of day such as DateTime.TimeOfDay, which always lies within one day. I do not normalise larger spans. Folding them modulo a day would hide caller mistakes rather than help, and the method comment says what is expected.

Take a concrete case. TimeFromHourTake is "22", TimeFromMinuteTake "30", TimeToHourTake "6" and TimeToMinuteTake "0". Under the present code, a caller gets four strings back, and comparing "22" with "6" as strings puts the start first, which is backwards. Under the new code, the reader returns true with a start of 22:30 and an end of 06:00. The membership check gives true for 23:15 and for 05:59, false for 06:00, and false for 12:00.

Now set TimeFromHourTake to "25" with the other parts as before. Today that value is stored and returned without complaint, and every caller must notice it. With the change the setter still stores "25" unchanged, so the stored data is unaffected. The reader returns false with both outputs at TimeSpan.Zero, and the membership check returns false.

Two comments become false with this work and must be mended. The header comment claims the class does no conversion of time parts; it now names the take-time readers as the only conversion offered. The TimeFrom comment says nothing joins the parts or checks their range; it now says the setters still keep "25" but the reader rejects it. The ValueTime comment gains a sentence that the second set is read with the same rules. Its statement that the two sets are independent remains true, since neither reader touches the other's fields.

Tests should pin down several things. A midnight-crossing window must include times on both sides of midnight and exclude the end itself. A same-day window must include its start and exclude its end. Equal bounds must cover any time. Null, empty, non-numeric, negative, "24" hours and "60" minutes must each make the reader fail with zero outputs. Padded values such as "08" and " 8" must be accepted. One test should set the TimeFrom parts and leave the ValueTime parts unset, and check that only the first reader succeeds.

@@ -2,9 +2,13 @@
  * A flat settings record of 52 string values, each kept in its own private field behind a property
  * that reads and writes it unchanged. The empty constructor assigns nothing, so every value is
  * null until set. No property parses, trims or range-checks its input. Numeric-looking settings
- * such as ports, baud rates, speed limits and time parts are held as text, so this class does no
- * conversion and no range check on them.
+ * such as ports, baud rates, speed limits and time parts are held as text. The only conversion the
+ * class offers is a set of methods that read the take-time hour and minute parts as times of day;
+ * no other setting is converted or range-checked here.
  */
+using System;
+using System.Globalization;
+
 namespace DATA_ACQUISITION.Model
 {
     public class DeviceProperty
@@ -53,6 +57,11 @@
         private string _TimeToHourTake;
         private string _TimeToMinuteTake;
         /// <summary>
+        /// Upper bounds used when the take-time hour and minute parts are read as a time of day.
+        /// </summary>
+        private const int MaxHourTake = 23;
+        private const int MaxMinuteTake = 59;
+        /// <summary>
         /// Unlike every other field, these four have no leading underscore; the ValueTime
         /// properties further down read and write them.
         /// </summary>
@@ -315,8 +324,9 @@
         }
 
         /// <summary>
-        /// The TimeFrom and TimeTo hour and minute parts are four separate strings; nothing joins
-        /// them or checks that an hour lies in 0 to 23 or a minute in 0 to 59, so "25" is kept.
+        /// The TimeFrom and TimeTo hour and minute parts are four separate strings, and the setters
+        /// store whatever they are given, so "25" is kept. TryGetTakeWindow reads the four parts
+        /// together and reports failure unless each hour lies in 0 to 23 and each minute in 0 to 59.
         /// </summary>
         public string TimeFromHourTake
         {
@@ -343,9 +353,38 @@
         }
 
         /// <summary>
+        /// Reads TimeFromHourTake and TimeFromMinuteTake as the start of the take window and
+        /// TimeToHourTake and TimeToMinuteTake as its end. Returns false, with both outputs set to
+        /// TimeSpan.Zero, when any part is null, empty, not a whole number or out of range.
+        /// </summary>
+        public bool TryGetTakeWindow(out TimeSpan from, out TimeSpan to)
+        {
+            return TryReadWindow(_TimeFromHourTake, _TimeFromMinuteTake,
+                _TimeToHourTake, _TimeToMinuteTake, out from, out to);
+        }
+
+        /// <summary>
+        /// Tells whether timeOfDay, a time within one day such as DateTime.TimeOfDay, falls inside
+        /// the take window. The start is included and the end is not; a start later than the end
+        /// is a window that runs past midnight, and equal start and end cover the whole day.
+        /// Returns false when the window cannot be read.
+        /// </summary>
+        public bool IsInTakeWindow(TimeSpan timeOfDay)
+        {
+            TimeSpan from;
+            TimeSpan to;
+            if (!TryGetTakeWindow(out from, out to))
+            {
+                return false;
+            }
+            return IsInWindow(from, to, timeOfDay);
+        }
+
+        /// <summary>
         /// The ValueTime properties map to the Value_ fields, not to the _Time fields, so they hold
         /// a second, independent set of from and to hour and minute strings; setting
-        /// TimeFromHourTake leaves ValueTimeFromHourTake unchanged.
+        /// TimeFromHourTake leaves ValueTimeFromHourTake unchanged. TryGetValueTakeWindow reads this
+        /// second set with the same rules as TryGetTakeWindow.
         /// </summary>
         public string ValueTimeFromHourTake
         {
@@ -372,6 +411,32 @@
         }
 
         /// <summary>
+        /// Reads the ValueTime hour and minute parts as a window, with the same rules and the same
+        /// failure result as TryGetTakeWindow.
+        /// </summary>
+        public bool TryGetValueTakeWindow(out TimeSpan from, out TimeSpan to)
+        {
+            return TryReadWindow(Value_TimeFromHourTake, Value_TimeFromMinuteTake,
+                Value_TimeToHourTake, Value_TimeToMinuteTake, out from, out to);
+        }
+
+        /// <summary>
+        /// Tells whether timeOfDay falls inside the window built from the ValueTime parts, with the
+        /// same bounds and midnight handling as IsInTakeWindow. Returns false when the window
+        /// cannot be read.
+        /// </summary>
+        public bool IsInValueTakeWindow(TimeSpan timeOfDay)
+        {
+            TimeSpan from;
+            TimeSpan to;
+            if (!TryGetValueTakeWindow(out from, out to))
+            {
+                return false;
+            }
+            return IsInWindow(from, to, timeOfDay);
+        }
+
+        /// <summary>
         /// CycelTakeMinute and CycelRefreshConnect are text like the rest; any interval arithmetic
         /// needs a parse first, and a null or empty value will not parse as a number.
         /// </summary>
@@ -436,5 +501,68 @@
             get { return _Latencies; }
             set { _Latencies = value; }
         }
+
+        /// <summary>
+        /// Shared reader for both sets of take-time parts; the two outputs stay TimeSpan.Zero
+        /// unless all four parts read as a valid time of day.
+        /// </summary>
+        private static bool TryReadWindow(string fromHour, string fromMinute, string toHour,
+            string toMinute, out TimeSpan from, out TimeSpan to)
+        {
+            from = TimeSpan.Zero;
+            to = TimeSpan.Zero;
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryReadTime(fromHour, fromMinute, out start) || !TryReadTime(toHour, toMinute, out end))
+            {
+                return false;
+            }
+            from = start;
+            to = end;
+            return true;
+        }
+
+        private static bool TryReadTime(string hourText, string minuteText, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            int hour;
+            int minute;
+            if (!TryReadPart(hourText, MaxHourTake, out hour) || !TryReadPart(minuteText, MaxMinuteTake, out minute))
+            {
+                return false;
+            }
+            time = new TimeSpan(hour, minute, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one hour or minute part as a whole number from 0 to max; null, empty and
+        /// non-numeric text fail, while padding such as "08" or surrounding spaces is accepted.
+        /// </summary>
+        private static bool TryReadPart(string text, int max, out int value)
+        {
+            value = 0;
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 0 || parsed > max)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        private static bool IsInWindow(TimeSpan from, TimeSpan to, TimeSpan timeOfDay)
+        {
+            if (from == to)
+            {
+                return true;
+            }
+            if (from < to)
+            {
+                return timeOfDay >= from && timeOfDay < to;
+            }
+            return timeOfDay >= from || timeOfDay < to;
+        }
     }
 }
